When a compute run starts by emptying the working directory, any file that is locked or read-only stays behind and nothing says so. The new run then goes ahead in a directory that still holds data from an earlier one, and the project cannot tell old results from fresh ones. After a compute has been initialized, it should be possible to see what could not be removed, and to ask for a given profile and motion whether their results folder is affected. Clearing must stay best effort, must not start throwing, and existing calls must behave as before.

InitializeForCompute empties the working directory through ClearWorkingDirectory when clearWorkingDirectory is true, then creates the root and stores the directory and motion configuration. ClearWorkingDirectory deletes root files one by one and then each subdirectory recursively. Every one of those deletes sits in a try whose catch takes IOException and UnauthorizedAccessException and has an empty body.

Swallowing the errors is the right policy for the deletion itself, because one file held open by a viewer should not block a compute. The trouble is that the knowledge is lost along with the exception. ClearWorkingDirectory returns void and InitializeForCompute returns void, so a run that starts in a clean directory and one that starts among old databases look identical from outside.

That matters because this class decides where results are read from. If a new run fails before it writes its own database for some motion, a path getter still hands out a path in the same folder, and an old file there can pass for a new one. The provider is the only party that sees the failed delete happen, so it is the natural place to remember it.

Take a working directory C:\work where one profile and motion resolve to C:\work\P1\M1, and a file old.db in that folder is locked. Today the recursive delete of P1 throws an IOException, the catch drops it, and InitializeForCompute carries on. With the change, LeftoverPaths holds C:\work\P1\M1\old.db afterwards, and HasLeftoverResults returns true for that profile and motion.

The most direct idea is to let ClearWorkingDirectory return the survivors. I decide against it because the method is public and probably part of IProfileResultDirectoryProvider, where a different return type would break the implementation. Throwing from InitializeForCompute is worse still, since it turns a tolerated nuisance into a failed run. So the deletion moves into a private ClearDirectory that returns the list, and the public method keeps its signature and simply calls it.

The project also calls ClearWorkingDirectory on a temporary directory with deleteRootIfEmpty set to true. If that call wrote into the same state, cleaning up a scratch folder would wipe or pollute the record for the compute directory. For that reason only InitializeForCompute assigns LeftoverPaths, and the public clearing method discards what ClearDirectory returns. Its guard for blank or missing directories, its delete order and its root deletion stay as they are.

The list is assigned next to _workingDirectory and _motionConfiguration, after Directory.CreateDirectory has returned. The existing comment there explains that a throw from that call leaves the previous state in place, and I want the leftovers to follow the same rule rather than describe a directory the provider has not adopted. The list is replaced as a whole each time, so a second initialization that clears properly ends with an empty one.

When clearWorkingDirectory is false, the caller has chosen to keep what is there. Reporting those files as leftovers would blur a deliberate choice with a failure, so the list is empty in that case. The comment in InitializeForCompute says so, because someone could reasonably expect the opposite.

A failed root file is easy to record, since its FullName is at hand. A failed subdirectory needs more care: the recursive delete may have removed part of the subtree, and naming only the top folder would blame every motion under P1 for one locked file. So AddRemainingFiles walks what is still there and records the files it finds. A folder that remains but is empty is not recorded, as it holds no old data.

That walk can itself fail. If a folder cannot be listed, its own path goes into the list, because its contents are unknown and claiming it is clean would be wrong. If it has vanished by the time it is listed, the DirectoryNotFoundException is ignored. A link that could not be deleted is recorded but not entered, since its files live elsewhere and following it could even loop. The same two exception types are caught as in the delete loops, so reporting adds no new way for clearing to fail on ordinary IO trouble.

HasLeftoverResults has to compare folders, and a plain prefix test would be wrong. C:\work\P1\M10\old.db starts with C:\work\P1\M1, so motion M1 would be accused because of a file in M10. Both sides are therefore made absolute and given exactly one trailing separator: C:\work\P1\M10\old.db\ does not start with C:\work\P1\M1\, while C:\work\P1\M1\old.db\ does. The comparison ignores case, as Windows paths do; on a case-sensitive file system this can only report too much, never too little.

The test runs in both directions. Normally the leftover lies inside the results folder, but if P1 itself could not be listed, the recorded path is C:\work\P1 and the results folder lies inside it. Then the answer for M1 should also be true. The method resolves its folder through GetDirectory, so it throws the same InvalidOperationException before initialization and the same ArgumentNullException for a null profile or motion as the path getters.

The answer is a snapshot taken while clearing. It does not turn false once the run overwrites the file, and the doc comment says that plainly. A live check would have to know which run wrote which file, and nothing in this class records that. The project exposes the provider as its concrete type, so the new members can be reached there without touching the interface; whether the interface should gain them as well is something to check separately.

A test on Windows should hold a file open in one motion's folder, initialize with clearing, and check that no exception escapes, that exactly that file is listed, and that only the affected motion reports leftovers, with an M1 and M10 pair to pin the separator handling. Further cases are a second initialization after the lock is released, which empties the list, one with clearWorkingDirectory set to false, which leaves it empty, and a ClearWorkingDirectory call on another folder, which does not alter it.

@@ -4,7 +4,8 @@
  * creates a folder per profile and motion. After that, GetDirectory and the path getters build a
  * fresh MotionResultDirectory from the stored state on each call. Those getters throw until
  * InitializeForCompute has run. The configuration passed to the constructor is replaced by the one
- * given to InitializeForCompute.
+ * given to InitializeForCompute. Whatever could not be removed while emptying the directory is
+ * remembered, so callers can tell which profiles and motions still have older files in their folder.
  */
 using DeepSoilFile;
 using System;
@@ -26,6 +27,12 @@
         /// as not yet initialized.
         /// </summary>
         private string _workingDirectory { get; set; } = string.Empty;
+        /// <summary>
+        /// Full paths that the last InitializeForCompute tried to clear but could not. These are
+        /// files, or folders whose content could not be examined. Empty when nothing was left or
+        /// when clearing was not requested.
+        /// </summary>
+        public IReadOnlyList<string> LeftoverPaths { get; private set; } = new List<string>();
 
         public ProfileResultDirectoryProvider(eInputMotionConfiguration inputMotionConfiguration = eInputMotionConfiguration.UniDirectional)
         {
@@ -34,21 +41,24 @@
 
         public void InitializeForCompute(string workingDirectory, IEnumerable<IProfile> profiles, IEnumerable<IMotion> motions, eInputMotionConfiguration motionConfiguration = eInputMotionConfiguration.UniDirectional, bool clearWorkingDirectory = true)
         {
-            // A blank path is rejected before any deletion, so ClearWorkingDirectory never runs on
+            // A blank path is rejected before any deletion, so ClearDirectory never runs on
             // it from here.
             if (string.IsNullOrWhiteSpace(workingDirectory))
                 throw new ArgumentException("Working directory cannot be null.", nameof(workingDirectory));
 
-            // Clearing keeps the root folder itself, because deleteRootIfEmpty is left false, and
-            // the next line recreates the root if it was missing.
-            if (clearWorkingDirectory)
-                ClearWorkingDirectory(workingDirectory);
+            // Clearing keeps the root folder itself, because deleteRootIfEmpty is false, and
+            // CreateDirectory below recreates the root if it was missing. Without clearing, older
+            // files stay on purpose and are not counted as leftovers.
+            var leftoverPaths = clearWorkingDirectory
+                ? ClearDirectory(workingDirectory, false)
+                : new List<string>();
 
             Directory.CreateDirectory(workingDirectory);
             // State is stored only after CreateDirectory returns, so if that call throws, the
-            // previous working directory and configuration stay in place.
+            // previous working directory, configuration and leftovers stay in place.
             _workingDirectory = workingDirectory;
             _motionConfiguration = motionConfiguration;
+            LeftoverPaths = leftoverPaths;
 
             foreach (var profile in profiles)
             {
@@ -85,6 +95,23 @@
             return new MotionResultDirectory(_workingDirectory, profile, motion, _motionConfiguration);
         }
 
+        /// <summary>
+        /// True when the last InitializeForCompute could not remove everything from this results
+        /// folder. The answer describes that moment and does not change once new results are written.
+        /// </summary>
+        public bool HasLeftoverResults(IProfile profile, IMotion motion)
+        {
+            var resultsFolder = GetDirectory(profile, motion).ResultsFolderPath;
+            foreach (var leftover in LeftoverPaths)
+            {
+                // The second test covers a parent folder whose content could not be examined.
+                if (IsSameOrInside(leftover, resultsFolder) || IsSameOrInside(resultsFolder, leftover))
+                    return true;
+            }
+
+            return false;
+        }
+
         public string GetResultsFolderPath(IProfile profile, IMotion motion) => GetDirectory(profile, motion).ResultsFolderPath;
 
         public string GetInputFilePath(IProfile profile, IMotion motion) => GetDirectory(profile, motion).InputFilePath;
@@ -115,29 +142,36 @@
 
         /// <summary>
         /// Clearing is best effort: a blank or missing directory returns silently, and individual
-        /// delete failures are skipped.
-        /// </summary>
-        public void ClearWorkingDirectory(string directory, bool deleteRootIfEmpty = false)
-        {
+        /// delete failures are skipped. LeftoverPaths is not touched, because it belongs to the
+        /// directory of the last InitializeForCompute.
+        /// </summary>
+        public void ClearWorkingDirectory(string directory, bool deleteRootIfEmpty = false) => ClearDirectory(directory, deleteRootIfEmpty);
+
+        /// <summary>
+        /// Does the clearing and returns the full paths of what could not be removed.
+        /// </summary>
+        private static List<string> ClearDirectory(string directory, bool deleteRootIfEmpty)
+        {
+            var leftovers = new List<string>();
             if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
-                return;
+                return leftovers;
 
             var rootInfo = new DirectoryInfo(directory);
 
             // Remove files at the root first.
             foreach (var file in rootInfo.GetFiles())
             {
-                // IO and access errors are swallowed per file, so a locked file stays behind
+                // IO and access errors are only recorded per file, so a locked file stays behind
                 // without stopping deletion of the rest.
-                try { file.Delete(); } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+                try { file.Delete(); } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { leftovers.Add(file.FullName); }
             }
 
             // Remove subdirectories. Compute always rebuilds them via the provider.
             foreach (var subDir in rootInfo.GetDirectories())
             {
                 // Each subdirectory is deleted recursively, and a failure leaves that subtree,
-                // possibly partly deleted, while the loop continues.
-                try { subDir.Delete(true); } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+                // possibly partly deleted, while the loop continues. Only what remains is recorded.
+                try { subDir.Delete(true); } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { AddRemainingFiles(subDir, leftovers); }
             }
 
             if (deleteRootIfEmpty)
@@ -146,6 +180,50 @@
                 // caught, so the root stays if anything was left behind.
                 try { rootInfo.Delete(); } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
             }
+
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Adds every file still below the folder. A link, or a folder that cannot be listed, is
+        /// added itself; a folder that is merely empty is not.
+        /// </summary>
+        private static void AddRemainingFiles(DirectoryInfo folder, List<string> leftovers)
+        {
+            try
+            {
+                // Links are not followed, since their files live somewhere else.
+                if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    leftovers.Add(folder.FullName);
+                    return;
+                }
+
+                foreach (var file in folder.GetFiles())
+                    leftovers.Add(file.FullName);
+
+                foreach (var subDir in folder.GetDirectories())
+                    AddRemainingFiles(subDir, leftovers);
+            }
+            // The folder is gone after all, so nothing is left in it.
+            catch (DirectoryNotFoundException) { }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                leftovers.Add(folder.FullName);
+            }
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            return WithTrailingSeparator(path).StartsWith(WithTrailingSeparator(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The separator keeps a folder "M1" from matching its sibling "M10".
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
